The form tests pin each behaviour in one direction only. Saving checks a single bad port, 70000, and never shows that 1 and 65535 are accepted or that 0, negatives and words are refused. The switches and the eye button are checked only when switched on. The log check writes one line and clears it. A regression that breaks switching back, copying while the address is hidden, keeping log lines in order or logging after a clear would pass unnoticed. The tests should cover both port bounds, the way back for each switch, and the log's order and its life after a clear.

The save test today sets the port field to "70000", calls SaveSettings and expects the label text "порт должен быть числом от 1 до 65535" while the stored LocalPort stays "8080". Then it saves a valid set ("авто", a messy server, a new token) and checks the tidied result. The message names an inclusive range from 1 to 65535. Nothing exercises either edge, and nothing tries a value that is not a number at all, so an off-by-one in the range check or a parse that lets "-1" through would go unseen.

I turn the single rejected value into a loop over "70000", "65536", "0", "-1" and "порт". For each one I assert the same label text and that the stored port is still "8080". The existing 70000 case stays as the first entry, so no current check is dropped. I put the accepted edges at the end of the same test, after the "авто" save and its assertions, and not in a separate test. By then the address has already been forgotten and the flow has saved once, so saving "1" and then "65535" only has to show that each value lands in LocalPort unchanged. Under the present lines "65535" is never tried. Under the new ones it must load back as "65535", and "65536" must leave "8080" in place.

For the switches, one round of Flip on tgTray, tgAuto and tgHide gives Tray false, Auto true and Hide true. Since a single flip turns Hide on, it starts off. Those assertions only prove that a change from the default gets written. A form that saves only the first change, or that writes a constant true for Auto and Hide, would still pass. I flip the three again, reload, and expect Tray true, Auto false and Hide false. The autostart part that follows uses only tgStartup, so its state does not depend on this round trip.

The log test calls AddLog once, checks the file, clicks "очистить" and checks that the box and the file are empty. I add a second line, "вторая строка", and check that it appears in the log TextBox as well as the file. I also check that the first line sits before the second in the file, which guards against a writer that rewrites the file with only the newest entry. The two strings share the word "строка", but "вторая строка" does not contain "строка журнала", so the first IndexOf finds the first entry. Both comparisons use StringComparison.Ordinal so that culture rules cannot shift the result; System is already imported.

After the clear, the test logs "после очистки" and expects it in the file with the old line gone. This pins down that clearing empties the file but does not leave logging broken, for example by keeping a stale handle or stopping further writes.

The eye test copies while the address is visible, then hides it and checks the mask "••••••••••:•••••" and that Hide is saved as true. The case that matters to a user is copying while hidden: the clipboard should get the real address, not the bullets. Before copying I call Clipboard.Clear, because the clipboard already holds "127.0.0.2:5555" from the first click. Without the clear, a copy button that did nothing while hidden would still pass. After that a second eye click must show "127.0.0.2:5555" in the field again and save Hide as false.

I considered a new test for the port bounds built on Open. It would have to reload settings after every save to tell one attempt from the next, just as the existing test does. Folding the cases into the test that already owns the port message keeps the message text in one place and keeps the file's pattern of one test per behaviour.

No production code changes. Every call in the new cases is one the file already makes, plus Clipboard.Clear from the same Windows Forms class, string.IndexOf and Assert.DoesNotContain. Tests that still pass after this show that the behaviour already holds in both directions. A failure would show that one of these ways back was never written.

@@ -35,10 +35,12 @@
     [Fact]
     public void SaveChecksThePortTidiesTheServerAndForgetsTheOldAddress() {
       using (MainForm f = Open()) {
-        Get<Field>(f, "fPort").Box.Text = "70000";
-        Call(f, "SaveSettings");
-        Assert.Equal("порт должен быть числом от 1 до 65535", Get<Label>(f, "lblSaved").Text);
-        Assert.Equal("8080", Settings.Load().LocalPort);
+        foreach (string bad in new[] { "70000", "65536", "0", "-1", "порт" }) {
+          Get<Field>(f, "fPort").Box.Text = bad;
+          Call(f, "SaveSettings");
+          Assert.Equal("порт должен быть числом от 1 до 65535", Get<Label>(f, "lblSaved").Text);
+          Assert.Equal("8080", Settings.Load().LocalPort);
+        }
 
         Get<Field>(f, "fPort").Box.Text = "авто"; Get<Field>(f, "fServer").Box.Text = " tcp://relay.test/ "; Get<Field>(f, "fToken").Box.Text = "new";
         Call(f, "SaveSettings");
@@ -46,6 +48,12 @@
         Assert.Equal("auto", s.LocalPort); Assert.Equal("relay.test:7000", s.Server); Assert.Equal("new", s.Token);
         Assert.Equal("", s.LastPublic); Assert.Equal("", s.Plan);
         Assert.Equal("—", Get<Field>(f, "fAddr").Box.Text);
+
+        foreach (string edge in new[] { "1", "65535" }) {
+          Get<Field>(f, "fPort").Box.Text = edge;
+          Call(f, "SaveSettings");
+          Assert.Equal(edge, Settings.Load().LocalPort);
+        }
       }
     }
 
@@ -56,6 +64,9 @@
         foreach (string t in new[] { "tgTray", "tgAuto", "tgHide" }) Get<Toggle>(f, t).Flip();
         Settings s = Settings.Load();
         Assert.False(s.Tray); Assert.True(s.Auto); Assert.True(s.Hide);
+        foreach (string t in new[] { "tgTray", "tgAuto", "tgHide" }) Get<Toggle>(f, t).Flip();
+        s = Settings.Load();
+        Assert.True(s.Tray); Assert.False(s.Auto); Assert.False(s.Hide);
         Toggle start = Get<Toggle>(f, "tgStartup");
         if (was) start.Flip();
         Click(start);
@@ -72,11 +83,18 @@
     public void LogGoesToTheFileAndClearEmptiesBoth() {
       using (MainForm f = Open()) {
         Call(f, "AddLog", "строка журнала");
+        Call(f, "AddLog", "вторая строка");
         string file = Settings.Load().LogFile;
-        Assert.Contains("строка журнала", File.ReadAllText(file));
+        string text = File.ReadAllText(file);
+        Assert.Contains("строка журнала", text);
+        Assert.True(text.IndexOf("строка журнала", StringComparison.Ordinal) < text.IndexOf("вторая строка", StringComparison.Ordinal));
+        Assert.Contains("вторая строка", Get<TextBox>(f, "log").Text);
         Click(Find(f, "очистить"));
         Assert.Equal("", Get<TextBox>(f, "log").Text);
         Assert.Equal("", File.ReadAllText(file));
+        Call(f, "AddLog", "после очистки");
+        Assert.Contains("после очистки", File.ReadAllText(file));
+        Assert.DoesNotContain("строка журнала", File.ReadAllText(file));
       }
     }
 
@@ -103,6 +121,12 @@
         Click(Get<Btn>(f, "btnEye"));
         Assert.Equal("••••••••••:•••••", Get<Field>(f, "fAddr").Box.Text);
         Assert.True(Settings.Load().Hide);
+        Clipboard.Clear();
+        Click(Get<Btn>(f, "btnCopy"));
+        Assert.Equal("127.0.0.2:5555", Clipboard.GetText());
+        Click(Get<Btn>(f, "btnEye"));
+        Assert.Equal("127.0.0.2:5555", Get<Field>(f, "fAddr").Box.Text);
+        Assert.False(Settings.Load().Hide);
       }
     }
   }
